Opening the review page crashes when the saved starting year falls outside 1900–2013. The control holding the year cannot take such a value and throws, which blocks the user from reaching the Start button. That happens with a year left at zero, or with any year after 2013, which the page also refuses to let anyone pick. A related problem: when the page is shown again and the saved log level or parser has no matching entry, the old selection is written back over it. The page should always open. Values it cannot show should survive unless the user changes them.

When the wizard shows the review page, Init calls LoadSettings. LoadSettings copies MigratorSettings.Instance.ExchangeServerStartYear straight into nudStartYear.Value. The comment beside that line already admits the risk: NumericUpDown throws ArgumentOutOfRangeException unless the year lies within the 1900–2013 bounds. Nothing enforces those bounds before the assignment. Any stored year outside them makes Init throw, and the page never finishes loading.

There are two realistic ways to hit this. The first is a year the settings never filled in, most likely zero, which is below 1900. The second is any year after 2013. The upper bound is a fixed number that has aged out, so someone who wants to migrate from 2014 or later cannot choose that year here. If such a year reaches the settings some other way, the page crashes on it.

For example, with a stored year of 2015, Init throws today because 2015 is greater than 2013. With a stored year of 0, it throws because 0 is less than 1900. In neither case does the user see the summary or the Start button.

The combo boxes have a quieter version of the same weakness. The comment on LoadSettings says an unmatched setting leaves SelectedIndex at -1, so SaveSettings matches no case and the stored value survives. That holds only the first time. Init runs every time the page is shown, and the switches never clear the previous selection. Suppose the page was shown once with Debug, which selects index 4, and later the stored level is one the list has no entry for. The switch matches nothing and index 4 stays selected. When the user presses Next or Back, SaveSettings writes Debug over the stored value. Both enums come from elsewhere and the switches have no default, so this gap is at least possible. Whether it happens in practice depends on how those enums grow, which still has to be checked.

I see both problems as one rule the page should follow. A value the controls cannot represent is shown as closely as possible, and it is written back only when the user actually changes that control. The combo boxes already intend this, so I only need to make it true on every call. I do that by setting comboLogLevel.SelectedIndex and comboParserOptions.SelectedIndex to -1 just before their switches. An unmatched setting then leaves -1 on every call, not only the first, and the existing comment on LoadSettings finally describes what happens. Setting -1 on a DropDownList combo box is allowed and simply clears the selection.

The year needs more care, because a NumericUpDown has no "nothing selected" state. I clamp the stored year into the control's Minimum and Maximum in a small private helper, ClampStartYear, and show that value. I also remember two things in private fields: the raw stored year and the value I actually gave the control. SaveSettings then writes the year back if the control no longer holds the value I put there, meaning the user moved it. It also writes the year back if no clamping happened, meaning the two remembered values are equal. Otherwise it leaves the setting alone.

The code suggests a simpler fix: clamp on load and let SaveSettings write the clamped value as it does today. I am not doing that. Just passing through the page with Next or Back would then quietly turn a stored 0 into 1900, or a future year into the maximum. The combo-box rule exists precisely to avoid that kind of change.

Another option is to catch the exception around the assignment. That would leave the control showing its previous or initial value, and SaveSettings would write that value over the real one. It is worse than clamping.

For the upper bound, I raise nudStartYear.Maximum to the current year in the constructor, right after InitializeComponent, but only when the current maximum is lower. I use DateTime.Now.Year, which needs a using for System. I do not touch the generated initialisation code, which asks not to be edited by hand. The lower bound of 1900 stays as it is. With the new maximum, a stored 2015 is shown as 2015 on any machine whose clock is in 2015 or later, and an untouched page writes 2015 back. If the clock is earlier, the year is clamped down to the current year and still kept as stored.

A stored 0 now shows as 1900. If the user leaves it, SaveSettings sees that the control still holds 1900 and that 1900 differs from the loaded 0, so it keeps 0. If the user picks 2005, the control value differs from 1900 and 2005 is stored.

One edge case follows from this design. If the user moves the year away from the clamped value and then back to it, the stored value is kept rather than replaced with the clamped one. I accept that, because the end state looks to the user exactly like an untouched control.

Another edge case is SaveSettings running without any earlier LoadSettings, for instance Next on a page that was constructed but never initialised. Both remembered fields are then zero and therefore equal. So the year is written exactly as it is today: the control's initial 1900. Callers that create the page, optionally call Init, and then call Next keep getting true and the same stored results for in-range values.

Several comments need updating. The file header currently says Next and Back write the control values back. That stays true for edited controls, but it now needs to mention that unshowable stored values are left alone. The comment on the year assignment should describe the clamping instead of only warning about the exception. The summary on SaveSettings should mention the year alongside the out-of-range indexes. The SetLogLevel call at the end of SaveSettings still runs after the switch, so the logger keeps receiving whatever level ends up stored.

Tests should pin down four things. First, Init no longer throws for a stored year of 0, or for one above the current maximum. Second, Next after such an Init leaves ExchangeServerStartYear at its original value. Third, changing the control to an in-range year stores that year. Fourth, an in-range year such as 2005 round-trips unchanged through Init and Next. A test that shows the page twice, with the stored log level set between the two calls, would also pin down the cleared selection.

@@ -3,9 +3,11 @@
  * and lets the user set the log level, HTML parser and starting year before the migration starts.
  * Init reads the current values from the MigratorSettings singleton into the controls. Next and
  * Back both write the control values back to the same singleton, so edits are kept whichever way
- * the user leaves the page. The combo box indexes map one-to-one onto enum values, so item order
+ * the user leaves the page; a stored value the controls cannot show is left as it was unless the
+ * user changes that control. The combo box indexes map one-to-one onto enum values, so item order
  * and the switch cases must change together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		public PageReview()
 		{
 			InitializeComponent();
+			// The generated bounds stop at 2013, which rejects every later year; keep the upper
+			// bound at least at the current year so recent years can be chosen and shown.
+			if (nudStartYear.Maximum < DateTime.Now.Year)
+			{
+				nudStartYear.Maximum = DateTime.Now.Year;
+			}
 			// Localize adds combo items without clearing them, so it must run only once; a second
 			// call would duplicate every entry and shift nothing else.
 			Localize();
@@ -55,11 +63,14 @@
 		}
 
 		/// <summary>
-		/// A setting that matches no case leaves SelectedIndex untouched (-1 on the first call).
-		/// SaveSettings then matches no case either, so the stored value survives unchanged.
+		/// Each switch starts from a cleared selection, so a setting that matches no case leaves
+		/// SelectedIndex at -1 on every call. SaveSettings then matches no case either, so the
+		/// stored value survives unchanged. A start year the control cannot hold is shown clamped
+		/// and likewise survives unless the user changes it.
 		/// </summary>
 		private void LoadSettings()
 		{
+			comboLogLevel.SelectedIndex = -1;
 			switch(MigratorSettings.Instance.CurrentLogLevel)
 			{
 				case LogLevel.Errors:
@@ -79,10 +90,14 @@
 					break;
 			}
 
-			// NumericUpDown throws ArgumentOutOfRangeException unless the year lies within the
-			// 1900–2013 bounds set in InitializeComponent.
-			nudStartYear.Value = MigratorSettings.Instance.ExchangeServerStartYear;
-
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
+			// Maximum, so the stored year is clamped for display. The raw value is remembered so
+			// SaveSettings can tell an untouched, clamped year from one the user picked.
+			m_loadedStartYear = MigratorSettings.Instance.ExchangeServerStartYear;
+			m_shownStartYear = ClampStartYear(m_loadedStartYear);
+			nudStartYear.Value = m_shownStartYear;
+
+			comboParserOptions.SelectedIndex = -1;
 			switch (MigratorSettings.Instance.CurrentHtmlParserLevel)
 			{
 				case HtmlParserLevel.InbuiltHtmlParser:
@@ -99,7 +114,7 @@
 
 		/// <summary>
 		/// Inverse of LoadSettings. An index outside 0–4 or 0–2 leaves the matching setting as it
-		/// was.
+		/// was, and so does a start year that LoadSettings had to clamp and the user left alone.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -123,8 +138,12 @@
 			}
 
 			// The control has no decimal places, so the cast only drops the decimal type; for
-			// example 2005 becomes the int 2005.
-			MigratorSettings.Instance.ExchangeServerStartYear = (int)nudStartYear.Value;
+			// example 2005 becomes the int 2005. A clamped year is written back only once the user
+			// moves the control away from the value LoadSettings put there.
+			if (nudStartYear.Value != m_shownStartYear || m_shownStartYear == m_loadedStartYear)
+			{
+				MigratorSettings.Instance.ExchangeServerStartYear = (int)nudStartYear.Value;
+			}
 
 			switch (comboParserOptions.SelectedIndex)
 			{
@@ -142,6 +161,30 @@
 			// Runs after the switch so the logger gets the level just stored, not the previous
 			// one.
 			ExchangeMigratorLib.MigrationCore.Singletons.Logger.Instance.SetLogLevel(MigratorSettings.Instance.CurrentLogLevel);
+		}
+
+		/// <summary>
+		/// Start year found in the settings when LoadSettings last ran, and the value the control
+		/// was given for it. The two differ only when the stored year lies outside the bounds.
+		/// </summary>
+		private int m_loadedStartYear;
+		private decimal m_shownStartYear;
+
+		/// <summary>
+		/// Brings a stored year within the bounds of nudStartYear so it can be shown without the
+		/// control throwing. A year already inside the bounds is returned as it is.
+		/// </summary>
+		private decimal ClampStartYear(int year)
+		{
+			if (year < nudStartYear.Minimum)
+			{
+				return nudStartYear.Minimum;
+			}
+			if (year > nudStartYear.Maximum)
+			{
+				return nudStartYear.Maximum;
+			}
+			return year;
 		}
 
 		#region IPage Members
